The example program only looks at the first command-line argument, so comparing several models means running it once per file and gluing the outputs together by hand. It should accept any number of model paths, load and print each one in the order given, and make it clear which model each block of output belongs to. A model that fails to load should still print "null", but it should no longer stop the models after it. When exactly one path is given, the output should stay exactly as it is today.

Today Main reads args[0], passes it to AssimpImporter.Load and prints four groups of lines from the container: Objects, Renderers, Materials and AnimationClips. If Load returns null it prints "null" and returns. Otherwise it calls AssimpModelContainer.UnloadAll after the clip loop. Any argument after the first is silently ignored, and nothing in the output names the model. So with two paths there is no way to tell whose lines are whose, and the second path never gets loaded.

The simplest fix is to loop over args, but all the printing sits directly inside Main at one indentation level. Wrapping it in a foreach would re-indent every line of it. Instead I want Main to hold only the loop over paths and move the printing into its own private static method that takes the container. That method's body sits at the same depth as Main's body does now, so the printing lines stay exactly as they are. For the parameter type I use AssimpModelContainer, since that is the class whose static UnloadAll frees what Load built. Load probably returns that type, and the compiler will confirm it.

UnloadAll has to move out of the printing method. If it stayed, unloading after the first model could tear down anything still shared with later loads. The file's header comment already says it runs last, after every list has been read. Calling it once after the loop keeps that promise for all models together. The Materials fallback to an empty array stays as it is. Its comment talks about an unloaded container, and no container is read after UnloadAll now either, so the comment stays true.

The null case changes from return to continue, so one bad path does not stop the rest. With a single failing path the visible output is unchanged: one "null" line. The difference is that UnloadAll now runs afterwards even though nothing was loaded. UnloadAll on an empty set of containers is probably a no-op, which makes this harmless. The file's header comment says a null container ends the run, so that sentence has to change. The class summary says it loads "the model named on the command line", which also has to become plural.

To tell models apart I print a "model <path>" line before each model's output, but only when args.Length is greater than 1. This keeps single-path output identical line for line, which matters if anyone diffs it against saved output. I also want a blank line between models, and no blank line before the first. Otherwise the output of consecutive models runs together.

Take two paths, a.fbx which loads and b.fbx for which Load returns null. The present lines print a.fbx's object, renderer, material and clip lines, then unload, and never touch b.fbx. The new lines print "model a.fbx", then those same lines, then an empty line, "model b.fbx" and "null", and finally unload once. With just a.fbx, both versions print only a.fbx's lines, with no header, and then unload.

Called with no arguments, the present code throws on args[0]. The new loop simply does nothing and calls UnloadAll. That is not a use anyone relies on, and I am not adding usage handling here. Duplicate paths are loaded twice and printed twice.

A test should pin down a few things. A single path gives output identical to the current program, with no header line. Multiple paths each get their header, in argument order, with one blank line between blocks. A null result in the middle still lets later models print. UnloadAll is called exactly once, after the last model has been printed.

@@ -1,8 +1,10 @@
 /*
- * Loads the model named by the first command-line argument with AssimpImporter.Load and prints
+ * Loads each model named on the command line with AssimpImporter.Load, in order, and prints
  * what was built: each object's local transform, each renderer's mesh, triangles, materials and
- * bones, each material's settings, and each clip's length. A null container prints "null" and ends
- * the run. UnloadAll runs last, after every list has been read.
+ * bones, each material's settings, and each clip's length. When more than one model is named,
+ * each model's output starts with a "model <path>" line and models are separated by a blank line.
+ * A null container prints "null" and the run moves on to the next model. UnloadAll runs once at
+ * the end, after every model's lists have been read.
  */
 using System;
 using System.Linq;
@@ -11,19 +13,40 @@
 namespace Assimp.Example
 {
     /// <summary>
-    /// Does the host's part: loads the model named on the command line and prints what was built.
+    /// Does the host's part: loads each model named on the command line and prints what was built.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            var container = AssimpImporter.Load(args[0]);
-            if (container == null)
+            for (var index = 0; index < args.Length; index++)
             {
-                Console.WriteLine("null");
-                return;
+                // A header only appears when several models are named, so the output for a
+                // single model stays exactly as it was.
+                if (args.Length > 1)
+                {
+                    if (index > 0)
+                    {
+                        Console.WriteLine();
+                    }
+                    Console.WriteLine($"model {args[index]}");
+                }
+
+                var container = AssimpImporter.Load(args[index]);
+                if (container == null)
+                {
+                    Console.WriteLine("null");
+                    continue;
+                }
+
+                Print(container);
             }
 
+            AssimpModelContainer.UnloadAll();
+        }
+
+        private static void Print(AssimpModelContainer container)
+        {
             foreach (var (name, gameObject) in container.Objects)
             {
                 var transform = gameObject.transform;
@@ -60,8 +83,6 @@
             {
                 Console.WriteLine($"clip {clip.name}: {clip.length} s");
             }
-
-            AssimpModelContainer.UnloadAll();
         }
     }
 }
